When a row is opened by its id and one of its numeric, boolean or date columns is NULL in the database, the load fails with the framework's generic text about casting from DBNull. That text does not say which row or which column is at fault, so whoever reads it cannot tell what data to correct. The failure should instead say in plain words which row could not be loaded and which column has no value. Such a row must still fail to load, an empty name must still be accepted, and complete rows must load as they do today.

GetByID fills a fresh RowMASDTO by passing each reader value straight to a Convert call. When a column such as RackId holds NULL, the reader hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException whose text is the framework's own: "Object cannot be cast from DBNull to other types." The header comment says that any failure other than a SqlException is rewrapped with its message, so that sentence is what leaves the class. It is accurate but useless to the person reading it, since eleven of the twelve reads can produce exactly the same words.

The information needed for a better sentence is already at hand. The method knows the Id it was asked for, and each read knows its column name. All that is missing is a point between fetching the value and converting it where the two can be put together. I add a small private method, ReadRequired, that takes the reader, the requested id and the column name, returns the value when there is one, and otherwise throws with a sentence naming both. Each conversion except the one for Name then wraps that call instead of the bare indexer.

The obvious alternative is to skip NULL columns, which is what the comment above the reads implies the list helper does. I decide against it because it changes a result and not only a text. A row that fails today would come back with RackId at its initial value, and a caller could not tell that from a stored value. If such an object is later saved, the made-up value would probably be written over the NULL. Whether a NULL should be tolerated here is a separate decision, so the load keeps failing and only explains itself better.

Another option is to catch the InvalidCastException around the whole group of reads and replace its text there. By then the column name is lost, and a value of some wrong type would get the same wording as a missing one. Checking the value before it is converted keeps the new sentence strictly for NULL. Other conversion errors keep the framework's text, because they still arise in the Convert calls.

Take a row with Id 12 whose RackId is NULL. Under the present lines Id, Name, StoreId and RoomId are filled, then the RackId read throws and the message is the DBNull cast sentence. Under the new lines the same four properties are filled, ReadRequired finds DBNull.Value for RackId, and the message becomes "Row 12 could not be loaded because its RackId has no value." With RackId set to 3, both versions assign 3 and carry on to IsActive.

Name needs separate treatment. Convert.ToString turns DBNull into an empty string, so a NULL Name loads without complaint today, and sending it through ReadRequired would turn a working row into a failing one. That read stays as it is. When several columns are NULL, only the first in reading order is named, because the load stops there. For a row missing both RackId and BranchId, the message names RackId, and BranchId comes up only once the first is corrected.

I throw InvalidCastException from ReadRequired so that the exception kept as the inner one has the same type as before. The visible difference for callers is the message text. The business class calls GetByID and receives the DTO, and whether it passes the message on to a screen still has to be checked. Code that compares against the old framework sentence would notice, though that seems unlikely given how generic the sentence is. The comments need care as well: the header speaks of a single private helper, and the note above the reads says they have no DBNull checks, and neither would remain true.

A test should feed a row with NULL RackId and pin down the full message, the inner exception type and the absence of a returned object. A second case with a NULL Name should still return a DTO with an empty Name, and a third with every column filled should return all the values unchanged. It is also worth covering a date column such as ModifiedAt and the boolean IsActive, since they go through different Convert methods but should give the same sentence with their own column name.

@@ -1,11 +1,12 @@
 /*
  * Maps RowMASDTO objects to and from the database, using stored procedures for every call. Create,
  * Update, Delete and Active each send parameters and read back one scalar, while GetByID and the
- * three list methods read rows. Every method except the private helper opens its own connection
+ * three list methods read rows. Every method except the private helpers opens its own connection
  * from DataFactory, so calls share no connection or state. The list methods pass their open reader
  * to the private List(IDataReader) helper, which builds one DTO per row. A SqlException comes out
  * as a plain Exception carrying ERPExceptionlog.DbException, and any other failure is rewrapped
- * with its message and kept as the inner exception.
+ * with its message and kept as the inner exception. When GetByID meets a NULL in a column it
+ * needs, that message names the row and the column.
  */
 using System;
 using System.Data;
@@ -149,7 +150,8 @@
         }
         /// <summary>
         /// Returns null when GETRowMASByID yields no row. If several rows come back, each one
-        /// replaces the previous DTO, so the last row read is returned.
+        /// replaces the previous DTO, so the last row read is returned. A NULL in any column other
+        /// than Name fails the call with a message that names the row and the column.
         /// </summary>
         internal RowMASDTO GetByID(int Id)
         {
@@ -173,23 +175,23 @@
                         while (reader.Read())
                         {
                             objRowMAS = new RowMASDTO();
-                            // Unlike the List(IDataReader) helper, these reads have no DBNull
-                            // checks. A NULL in any numeric, boolean or date column throws and is
-                            // rewrapped by the general catch, while a NULL Name becomes an empty
+                            // Unlike the List(IDataReader) helper, these reads do not skip DBNull.
+                            // ReadRequired throws and names the column when a numeric, boolean or
+                            // date column is NULL, while a NULL Name becomes an empty
                             // string. IsDeleted is not read here, so it keeps the value a new
                             // RowMASDTO holds.
-                            objRowMAS.Id = Convert.ToInt32(reader["Id"]);
+                            objRowMAS.Id = Convert.ToInt32(ReadRequired(reader, Id, "Id"));
                             objRowMAS.Name = Convert.ToString(reader["Name"]);
-                            objRowMAS.StoreId = Convert.ToInt32(reader["StoreId"]);
-                            objRowMAS.RoomId = Convert.ToInt32(reader["RoomId"]);
-                            objRowMAS.RackId = Convert.ToInt32(reader["RackId"]);
-                            objRowMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objRowMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objRowMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objRowMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objRowMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objRowMAS.HospitalId= Convert.ToInt32(reader["HospitalId"]);
-                            objRowMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
+                            objRowMAS.StoreId = Convert.ToInt32(ReadRequired(reader, Id, "StoreId"));
+                            objRowMAS.RoomId = Convert.ToInt32(ReadRequired(reader, Id, "RoomId"));
+                            objRowMAS.RackId = Convert.ToInt32(ReadRequired(reader, Id, "RackId"));
+                            objRowMAS.IsActive = Convert.ToBoolean(ReadRequired(reader, Id, "IsActive"));
+                            objRowMAS.ModifiedBy = Convert.ToInt32(ReadRequired(reader, Id, "ModifiedBy"));
+                            objRowMAS.ModifiedAt = Convert.ToDateTime(ReadRequired(reader, Id, "ModifiedAt"));
+                            objRowMAS.CreatedBy = Convert.ToInt32(ReadRequired(reader, Id, "CreatedBy"));
+                            objRowMAS.CreatedAt = Convert.ToDateTime(ReadRequired(reader, Id, "CreatedAt"));
+                            objRowMAS.HospitalId = Convert.ToInt32(ReadRequired(reader, Id, "HospitalId"));
+                            objRowMAS.BranchId = Convert.ToInt32(ReadRequired(reader, Id, "BranchId"));
                         }
                     }
                 }
@@ -211,6 +213,19 @@
             }
             return objRowMAS;
 
+        }
+        /// <summary>
+        /// Returns the column's value from the current row. A NULL throws an InvalidCastException,
+        /// the type Convert itself would throw, but with a text that tells which data to correct.
+        /// </summary>
+        private object ReadRequired(IDataReader reader, int id, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("Row " + id + " could not be loaded because its " + column + " has no value.");
+            }
+            return value;
         }
         /// <summary>
         /// Returns every row ListRowMAS produces, converted by the helper. An empty result gives an
